The country code that DeviceUUID resolves at start-up is fragile. It is written to the "CountryCode" preference but never read back, so any launch where the plugin has no answer resets a player's country to "IN". A null answer throws, and Awake then never sets the game version. Blank or malformed answers such as " " or "en-US" are stored as they come, and upper-casing depends on the device language. The plugin's answer should win only when it is a usable letter code. Otherwise the last saved code should be kept, with "IN" only as the final fallback.

At start-up, getCountryCode sets a local countryCode to "IN". It looks up the plugin object once, calls GetCountryCode on it and upper-cases the result with ToUpper. If that string is not exactly empty it replaces "IN", and setCountry then stores the value both in the static country field and in the "CountryCode" preference. The static is what the rest of the program reads, so whatever lands there is what the game believes about the player's region.

Three weaknesses follow from this. The first is that the saved preference is write-only. Nothing in the method reads "CountryCode" back. So a player whose first launch stored "US" gets "IN" on any later launch where the plugin happens to answer with an empty string, and that "IN" is then saved over the good value. The header comment claims the country code "starts as 'IN'", which is accurate, but that is exactly the problem: every launch starts from scratch.

The second is that the answer is trusted blindly. A null from the plugin reaches get_country_code.ToUpper() and throws. If no plugin object could be obtained at all, and the lookup only assigns testobj inside an if on pluginClass, then testobj.Call throws instead. Either way Awake aborts after createNewDeviceID. setCountry is never reached, and getAppVersionInGame never runs, so GlobalScript.GameVersion stays unset even though it has nothing to do with the country. An answer of " " passes the Equals(string.Empty) test and is stored as a single space. An answer like "en-US" is stored as "EN-US".

The third is that ToUpper uses the current culture. On a device set to Turkish, "in" upper-cases to a dotted capital I followed by N, not "IN". A server or lookup table expecting plain letters would not recognise it.

The fix I want is a fallback chain. A usable plugin answer comes first, then the code saved on an earlier launch, and only then "IN". I seed countryCode from the saved preference before asking the plugin. When the plugin's answer is usable it overrides the seed. When it is not, the seed survives and setCountry writes it back unchanged. This keeps the existing shape of the method, with the local, the override and the final setCountry call. It also keeps setCountry as the single place that writes both the static and the preference.

"Usable" needs one definition shared by both sources, so I put it in a small static normalizer. It returns null for null input. Otherwise it trims, upper-cases with ToUpperInvariant, and returns null if the result is empty or contains anything outside A to Z. I apply it to the plugin answer and to the stored preference alike, because the preference may already hold a bad value from the old code, such as " " or "EN-US", and I do not want to resurrect it. Null is the "not usable" signal, so the check in getCountryCode becomes a plain null test instead of comparing against an empty string.

I considered restricting the normalizer to exactly two letters, since that is the usual shape of a country code. But I do not know for certain that the plugin never returns a three-letter form, and the value probably reaches a server. Rejecting a length the plugin legitimately uses would silently change what gets reported. Letters only is the tighter rule I can justify from the code itself. It still rejects the clearly broken cases: blanks, locale tags with a hyphen, and anything with digits.

The plugin call moves into a small helper placed right after getCountryCode. If testobj is still null after the lookup, it logs and returns null. Otherwise it calls GetCountryCode inside a try and returns null, with the message logged, on any exception. I leave the lookup block itself where it is and untouched: it finds the activity context and the plugin object on the first call and reuses them afterwards. What changes is only how the answer is fetched and judged. I catch Exception rather than a narrower type because System is already imported, and the point is simply that a failing call must not abort Awake.

Reading the saved value goes into a second helper. It passes AppPrefsNew.GetString("CountryCode") through the normalizer and returns "IN" when that gives null. I keep the preference key as the same literal that setCountry uses, in the file's existing style of bare "UID" and "CountryCode" strings. The key and the stored format stay as they are: a plain upper-case string. A server or saved data relying on them still sees the same kind of value, now always cleaned.

Two worked examples show the difference. Say the preference holds "US" from an earlier launch and the plugin now answers "". Today countryCode stays "IN", setCountry stores "IN", and country becomes "IN". With the new lines the seed is "US" and the empty answer normalizes to null, so country stays "US" and "US" is written back.

Now take a fresh install on a Turkish-language device where the plugin answers " in". Today ToUpper yields the dotted form with a leading space, and that is stored. With the new lines the answer trims and upper-cases invariantly to "IN" and is stored as "IN". If that same device's plugin answers null, today Awake throws. With the new lines the seed "IN" is kept, the country is saved, and getAppVersionInGame still sets GlobalScript.GameVersion.

The edge cases are mostly in the normalizer. Surrounding whitespace is accepted and stripped. Inner whitespace, hyphens, underscores and digits make the answer unusable. Non-ASCII letters are rejected because the range check is on 'A' to 'Z' after invariant upper-casing. A valid saved code combined with an invalid plugin answer keeps the saved code. An invalid saved code combined with an invalid answer gives "IN". A valid answer always wins over the saved code, so a player who really moves still has their country updated.

Two comments become false and need rewriting. The file header now has to describe the chain of plugin answer, then saved code, then "IN". The comment above the old Equals check described "an empty plugin answer keeps the 'IN' default". It now has to say that a usable answer is stored trimmed and upper-cased, and that anything else keeps the saved or default code. The comment above the seed line explains why the method no longer starts from a bare "IN".

What callers notice is limited to the static country, the "CountryCode" preference and GlobalScript.GameVersion now being set when the plugin fails. country can now hold the previously saved code rather than "IN" after an unhelpful plugin answer. It never holds blank or non-letter values, and it is always upper-cased the same way. deviceID and its handling are untouched, so the server-side code that falls back to DeviceUUID.deviceID is unaffected. So are the tests that assign deviceID directly.

For tests, the existing harness already adds a DeviceUUID component and runs Awake. Presumably it stubs both the plugin and AppPrefsNew, though that still has to be checked. A test should preset "CountryCode" to "US", have the plugin answer empty, and assert that country is "US". Another should have the plugin answer null and assert that both country and GlobalScript.GameVersion are set. Further cases should check that " us" becomes "US", that "en-US" is rejected in favour of the saved value, and that a saved " " on a fresh plugin failure gives "IN".

@@ -2,7 +2,9 @@
  * On Awake, fills static device and locale values: a device ID kept under the "UID" preference, a
  * country code read through an Android plugin object, and the game version string in GlobalScript.
  * An ID is stored only when no "UID" exists yet, so later launches reuse the first value. The
- * country code starts as "IN" and is saved under "CountryCode".
+ * country code comes from the plugin when it gives a usable answer; otherwise the code saved under
+ * "CountryCode" on an earlier launch is kept, and "IN" is used only when nothing usable was ever
+ * saved. The chosen code is saved under "CountryCode" again.
  */
 using UnityEngine;
 using System;
@@ -64,7 +66,9 @@
         Debug.Log("call to get country code..");
         string countryCode = null;
 
-            countryCode = "IN";
+            // Start from the code saved on an earlier launch, or "IN" when none usable was saved, so
+            // a missing or unusable plugin answer does not throw the country back to the default.
+            countryCode = loadStoredCountryCode();
 
             // The activity context and plugin object are looked up on the first call and reused by
             // later calls while this component lives.
@@ -83,14 +87,15 @@
                 }
             }
 
-            string get_country_code = testobj.Call<string>("GetCountryCode");
+            string get_country_code = askPluginForCountryCode();
 
             Debug.Log(">>>>> 11111111 country code in android..... = " + get_country_code);
-            string tmp_country_code = get_country_code.ToUpper();
+            string tmp_country_code = normalizeCountryCode(get_country_code);
             Debug.Log(">>>>> 22222222 country code in android..... = " + tmp_country_code);
-            // An empty plugin answer keeps the "IN" default; any other answer is stored
-            // upper-cased, e.g. "us" becomes "US".
-            if (!tmp_country_code.Equals(string.Empty))
+            // A usable plugin answer wins and is stored trimmed and upper-cased, e.g. " us" becomes
+            // "US". A missing, blank or non-letter answer such as "en-US" gives null here and keeps
+            // the saved or default code.
+            if (tmp_country_code != null)
             {
                 countryCode = tmp_country_code;
             }
@@ -101,6 +106,27 @@
         {
             setCountry(countryCode);
         }    }
+
+    // Calls the plugin object looked up in getCountryCode. Gives null when no plugin object could be
+    // obtained or when the call fails, so the caller falls back to the saved or default code.
+    string askPluginForCountryCode()
+    {
+        if (testobj == null)
+        {
+            Debug.Log(">>>>> country code plugin is not available");
+            return null;
+        }
+
+        try
+        {
+            return testobj.Call<string>("GetCountryCode");
+        }
+        catch (Exception e)
+        {
+            Debug.Log(">>>>> country code plugin call failed: " + e.Message);
+            return null;
+        }
+    }
 
     // Get App version
     public void getAppVersionInGame()
@@ -127,4 +153,43 @@
         AppPrefsNew.SetString("CountryCode", country);     
         Debug.Log("country is" + country);
     }
+
+    // Reads the code saved by setCountry on an earlier launch. A missing or malformed value gives the
+    // "IN" default.
+    string loadStoredCountryCode()
+    {
+        string stored = normalizeCountryCode(AppPrefsNew.GetString("CountryCode"));
+        if (stored == null)
+        {
+            return "IN";
+        }
+        return stored;
+    }
+
+    // Trims and upper-cases a country code with the invariant culture, so "in" always becomes "IN"
+    // whatever the device language. Gives null for null, blank or anything that is not made only
+    // of the letters A to Z.
+    static string normalizeCountryCode(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        string trimmed = code.Trim().ToUpperInvariant();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (char c in trimmed)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return null;
+            }
+        }
+
+        return trimmed;
+    }
 }
